When an application data file has a known extension but damaged, truncated or simply wrong content, determining its type fails with whatever low-level error the reading code raised. Such an error often speaks only of a bad record or the end of a stream. It does not say which file was at fault or what it was being read as, so someone loading several files cannot tell which one to replace. The failure should name the full path and the expected kind of content, and keep the underlying cause. Existing handlers for these errors must still work, and unknown or missing files must still give no result.

DetermineApplicationDataType first sorts out what it can reject cheaply: an empty name, a file that does not exist, or an extension missing from Kinds all give null. After that it builds the type, makes the path absolute and goes straight into a switch on the kind. From that point on the extension is trusted. Nothing around the switch handles the case where the bytes in the file do not match what the extension promises, so any exception raised while opening the content leaves the method exactly as it was thrown.

The method knows both the full path and the kind the extension was mapped to. The code that actually reads the content works on streams and records, and its errors are phrased in those terms. Two framework exceptions are typical here: InvalidDataException for content of the wrong format, and EndOfStreamException for content that breaks off. Neither says by default which file it concerns. Other I/O errors are different: a locked file or a denied access normally comes with the path in its message already.

So I want to handle just those two and let everything else pass. A broad catch of IOException looks tempting, but rethrowing it as a plain IOException would hide more specific types such as FileNotFoundException and lose the error code that tells a sharing violation from other failures. Catching Exception would be worse, since it would dress up programming errors as bad files. Returning null for damaged content would fit the signature, but it would make a broken project file look the same as an unknown extension, which is less information than today.

Each of the two is rethrown as its own type, with the original as inner exception. A handler for InvalidDataException still matches, and so does one for EndOfStreamException or its base IOException. What a caller does notice is a different Message and one more level of InnerException. The class is registered as the service behind IApplicationDataProvider, so consumers reach it through the interface, and the signature stays as it is.

Take D:\data\drive.zip that in fact holds plain text. If the archive reader passes the framework's error through, as it probably does, the caller gets an InvalidDataException reading "End of Central Directory record could not be found." and nothing else. With the change the message becomes "The file 'D:\data\drive.zip' could not be read as the project files of a controller: End of Central Directory record could not be found." A file notes.txt, on the other hand, gives null before and after, because its extension is rejected before anything is opened.

To keep the switch readable I move it into a private method, Open, which takes the absolute path and the kind and builds the type itself. The public method is then the checks, the call and the two handlers. The path is made absolute before the try block, so the message always carries the full path even when the caller passed a relative one. The wording for each kind follows the class summary, and whatever has no name of its own falls to "curve data", which is what the summary says of .lc9 and .lc7.

There is one limit to keep in mind. Only failures that happen while the file object is being created are covered. If one of the file classes reads its content later, on first use, an error raised then still comes out bare; whether any of them does so has to be checked separately. The same goes for a reader that reports bad content with some other exception type, which I leave alone rather than guess at. The comments state what the method returns and throws, so the difference between null and an exception is written down.

A test should write a text file with a .zip extension, and, if the reader reports it with one of the two types, assert the exception type, that the message contains the full path and the kind, and that InnerException holds the original. A second should pass the same file by a relative path and expect the absolute one in the message. A third should confirm that a missing file and an unknown extension still give null.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Knows application data files by their extension: .gdc a parameter set, .zip the Lforce project
     /// files of a controller, .lda a device application, .bin a program, .lc9 and .lc7 curve data.
+    /// The extension alone decides the kind; the error for content that does not fit it names the file.
     /// </summary>
     internal sealed class ApplicationDataProvider : IApplicationDataProvider
     {
@@ -26,6 +27,12 @@
             { ".lc7", ApplicationIndexes.OS_Firmware_Curve },
         };
 
+        /// <summary>
+        /// Opens a file as the kind its extension stands for. Gives null for a file that does not exist or
+        /// has an unknown extension, and for a .gdc file in which no parameter set is found.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The content is not what the extension stands for.</exception>
+        /// <exception cref="EndOfStreamException">The content breaks off too early.</exception>
         public IApplicationDataFile DetermineApplicationDataType(string fileName)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) || !Kinds.TryGetValue(Path.GetExtension(fileName), out int kind))
@@ -33,8 +40,25 @@
                 return null;
             }
 
+            fileName = Path.GetFullPath(fileName);
+            try
+            {
+                return Open(fileName, kind);
+            }
+            // These two do not say which file they are about. Other I/O errors normally do, and pass unchanged.
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(DescribeFailure(fileName, kind, e), e);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeFailure(fileName, kind, e), e);
+            }
+        }
+
+        private static IApplicationDataFile Open(string fileName, int kind)
+        {
             var type = new ApplicationDataType(kind, kind);
-            fileName = Path.GetFullPath(fileName);
             switch (kind)
             {
                 case ApplicationIndexes.ParameterSet_Param:
@@ -54,6 +78,28 @@
             }
         }
 
+        private static string DescribeFailure(string fileName, int kind, Exception cause)
+        {
+            return $"The file '{fileName}' could not be read as {NameKind(kind)}: {cause.Message}";
+        }
+
+        private static string NameKind(int kind)
+        {
+            switch (kind)
+            {
+                case ApplicationIndexes.ParameterSet_Param:
+                    return "a parameter set";
+                case ApplicationIndexes.OS_Firmware:
+                    return "the project files of a controller";
+                case ApplicationIndexes.OS_9400PowerFirmware:
+                    return "a device application";
+                case ApplicationIndexes.OS_Firmware_9400:
+                    return "a program";
+                default:
+                    return "curve data";
+            }
+        }
+
         public IDataContentDescription GetDataContentDescription(IDevice device)
         {
             return new DataContentDescription(SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity.EncodedType);
